The fixed scan presets (natural, paper, certificate, photo, bw) are spread across the scan style helper. Each parameter in `Apply` is picked by its own chained ternary. The descriptions sit in a separate switch. Whether a style counts as fixed depends on "custom" being the last entry of the key list. Tuning or adding a preset means editing several conditions that must all agree, and nothing ties them together.

Each fixed preset should be defined in exactly one place, with all of its parameters and its description. What users and callers see must not change: the same preset values, tooltip texts, fixed-style answers and normalization results.

Today `Apply` resolves the style to a fixed preset and then writes each image parameter through an expression that tests the style name. `colorMode` is "bw" only for bw. `strength` is a four-level nested ternary with 60 as the fall-through. `denoise` and `shadowMode` repeat the same certificate-or-photo test to choose "off" over "light" or "local". A comment restates the strength numbers, so the mapping is written twice. `Description` is a third, independent switch over the same names, with the natural text in its default branch. `IsFixed` takes every entry of `Keys` except the last, so its correctness rests on an ordering rule that is only stated in a comment.

The cause is that a preset has no representation of its own. It exists only as the sum of scattered comparisons. If someone changes the certificate denoise, adds a "receipt" preset, or reorders `Keys`, several expressions must change together, and a missed one quietly produces a hybrid preset. `Normalize` depends on `Apply` for its defaults, and it marks a style "custom" as soon as any image key differs. So a single inconsistent branch would also flip saved selections to custom.

I will give each preset a small immutable record holding colour mode, strength, denoise, shadow mode and description. One ordinal dictionary keyed by style name will hold them all. `Apply` looks up the record and copies its fields. `IsFixed` becomes a membership test on that dictionary. `Description` returns the record's text, and the custom message stays a separate case because custom is not a preset. Brightness, contrast and detection stay fixed at 0, 0 and "auto" in `Apply`, because every preset shares them and a column of identical values would only add noise.

I considered keeping `Keys` as the source of truth and deriving everything else by index, using parallel arrays like `Labels`. That would preserve the fragile ordering coupling I want to remove. Callers also index `Labels` and `Keys` together to build the combo box, so those two arrays stay exactly as they are. The dictionary only replaces the logic that decided what a preset means.

Null handling needs care. `Dictionary.ContainsKey` and `TryGetValue` throw on a null key. The old `IsFixed` returned false for null, because the ordinal comparer treats null as unequal. The old `Description` fell to its default for null. The new `IsFixed` therefore checks for null first. `Description` checks for null before the lookup and otherwise falls back to the natural entry. That keeps "custom" on its own message, and null or unknown names on the ordinary colour-document text. In `Apply` the indexer is safe, because after `BaseStyle` the style is always a fixed key or "natural".

Two examples. `Apply` with "certificate" currently yields colorMode "color", strength 30, denoise "off", shadowMode "off". The new code reads the same four values from the certificate entry, and strength is still a boxed int. `Normalize` then compares its invariant strings against a caller's 30 or "30" exactly as before, so an untouched certificate setup stays "certificate". `Description("photo")` returns the same photo sentence. `Description("whatever")` and `Description(null)` both return the natural text, as the old default branch did. `IsFixed("custom")` stays false and `IsFixed("bw")` stays true.

The strength comment in `Apply` goes away, because the table now states those numbers directly. The `IsFixed` summary changes to say that fixed means "has a preset entry". I will add a note that `Keys` lists those entries plus "custom" last, since the combo box still relies on that ordering for its labels.

A test should assert that the dictionary's key set equals `Keys` without its final element, which keeps the UI list and the preset table in step. It should compare `Apply` output for each fixed style against the old expected values (paper 90 with light and local, certificate 30 off off, photo 0 off off, bw with colour mode bw and 85, natural 60). It should check that `IsFixed(null)` and `Description(null)` do not throw. It should check that `Normalize` on a default-filled natural map still reports "natural".

@@ -8,6 +8,20 @@
 		internal static readonly string[] Keys = new[]{"natural","paper","certificate","photo","bw","custom"};
 		internal static readonly string[] Labels = new[]{"自然保色","白纸净化","证书保真","照片与封皮","黑白文档","自定义调整"};
 		internal static readonly string[] ImageKeys = new[]{"colorMode","strength","denoise","shadowMode","brightness","contrast","detectMode"};
+		sealed class Preset {
+			internal readonly string ColorMode,Denoise,ShadowMode,Description; internal readonly int Strength;
+			internal Preset(string colorMode, int strength, string denoise, string shadowMode, string description) { ColorMode=colorMode; Strength=strength; Denoise=denoise; ShadowMode=shadowMode; Description=description; }
+		}
+		/// <summary>
+		/// One entry per fixed preset. Keys lists these styles followed by "custom", which has no entry.
+		/// </summary>
+		static readonly Dictionary<string,Preset> Presets = new Dictionary<string,Preset>(StringComparer.Ordinal){
+			{"natural",new Preset("color",60,"light","local","适合普通彩色文档；温和减轻纸面阴影，保留印章和批注的颜色。")},
+			{"paper",new Preset("color",90,"light","local","适合白纸正文、表格和票据；提亮纸面并减轻阴影。淡色批注较多时请降低强度。")},
+			{"certificate",new Preset("color",30,"off","off","保留证书底色、防伪纹、淡章与手写笔迹；默认关闭去阴影和去噪，可按需微调。")},
+			{"photo",new Preset("color",0,"off","off","适合照片、彩色图稿和深色封皮；默认只矫正边缘，保留原有明暗与质感。")},
+			{"bw",new Preset("bw",85,"light","local","适合纯文字白纸；输出黑白，彩色印章、浅色底纹和照片会改变。")}
+		};
 		internal static string String(IDictionary<string,object> values, string key, string fallback) { object value; if(values==null || !values.TryGetValue(key,out value) || value==null) return fallback; return Convert.ToString(value,CultureInfo.InvariantCulture); }
 		/// <summary>
 		/// Non-numeric, NaN or infinite input gives the fallback; other values are clamped, then
@@ -15,9 +29,9 @@
 		/// </summary>
 		internal static int Number(IDictionary<string,object> values, string key, int fallback, int min, int max) { double value; if(!double.TryParse(String(values,key,""),NumberStyles.Float,CultureInfo.InvariantCulture,out value) || double.IsNaN(value) || double.IsInfinity(value)) return fallback; return (int)Math.Round(Math.Max(min,Math.Min(max,value))); }
 		/// <summary>
-		/// Every key except the last counts as a fixed preset, so "custom" must stay last in Keys.
+		/// A style is fixed when it has a preset entry; "custom", null and unknown names are not.
 		/// </summary>
-		internal static bool IsFixed(string style) { return Keys.Take(Keys.Length-1).Contains(style,StringComparer.Ordinal); }
+		internal static bool IsFixed(string style) { return style!=null && Presets.ContainsKey(style); }
 		/// <summary>
 		/// For "custom" or an unknown style, the remembered base is used, and failing that,
 		/// "natural".
@@ -27,12 +41,12 @@
 			if(values==null) throw new ArgumentNullException("values");
 			// "custom" or an unknown style resets to the remembered base preset.
 			if(!IsFixed(style)) style=BaseStyle(values);
+			Preset preset=Presets[style];
 			values["scanStyle"]=values["scanStyleBase"]=style;
-			values["colorMode"]=style=="bw"?"bw":"color";
-			// Strength per preset: paper 90, certificate 30, photo 0, bw 85, natural 60.
-			values["strength"]=style=="paper"?90:(style=="certificate"?30:(style=="photo"?0:(style=="bw"?85:60)));
-			values["denoise"]=style=="certificate"||style=="photo"?"off":"light";
-			values["shadowMode"]=style=="certificate"||style=="photo"?"off":"local";
+			values["colorMode"]=preset.ColorMode;
+			values["strength"]=preset.Strength;
+			values["denoise"]=preset.Denoise;
+			values["shadowMode"]=preset.ShadowMode;
 			values["brightness"]=0;
 			values["contrast"]=0;
 			values["detectMode"]="auto";
@@ -51,14 +65,11 @@
 			return result;
 		}
 		internal static string Description(string style) {
-			switch(style) {
-				case "paper": return "适合白纸正文、表格和票据；提亮纸面并减轻阴影。淡色批注较多时请降低强度。";
-				case "certificate": return "保留证书底色、防伪纹、淡章与手写笔迹；默认关闭去阴影和去噪，可按需微调。";
-				case "photo": return "适合照片、彩色图稿和深色封皮；默认只矫正边缘，保留原有明暗与质感。";
-				case "bw": return "适合纯文字白纸；输出黑白，彩色印章、浅色底纹和照片会改变。";
-				case "custom": return "当前为手动调整；参数应用于本批图片，四角修正仍逐张保留。";
-				default: return "适合普通彩色文档；温和减轻纸面阴影，保留印章和批注的颜色。";
-			}
+			if(style=="custom") return "当前为手动调整；参数应用于本批图片，四角修正仍逐张保留。";
+			Preset preset;
+			// Null or unknown styles describe the natural preset.
+			if(style!=null && Presets.TryGetValue(style,out preset)) return preset.Description;
+			return Presets["natural"].Description;
 		}
 		internal static string Warning(IDictionary<string,object> values) {
 			if(String(values,"shadowMode","local")=="model") return "强力去阴影适合白纸，会减淡底纹、淡章和照片细节。证书、照片或深色封皮请优先关闭，并对照原件。";
